When a dialog test fails, the message says too little to act on. An unexpected form or one left open at the time limit is named only by its title. A button or control that cannot be found gives only the generic "Sequence contains no matching element" or "more than one" error, with no hint of what the form offered. Failures should say which form was involved and what buttons it showed.

The timer tick in Run records failures as plain strings. For a form that shows up with no answer left it records "Unexpected form '" + form.Text + "'.". For one still open at the deadline it records "Still open at the time limit: '" + form.Text + "'.". The title alone often does not identify the form. Several editors probably share titles, and a form with an empty Text yields just ''. Click and Find both end in LINQ's Single. When the button text is wrong, or a label changed, the answer throws a bare InvalidOperationException. The catch in the tick wraps that as "Answer to '…' failed:" plus the exception. The reader still has to open the form by hand to learn what the buttons are actually called.

I want one way to describe a form: its title, its type name, and the texts of the buttons it contains, with access-key ampersands stripped the same way Click strips them. Both tick messages keep their current wording and gain that description in parentheses. Click and Find stop relying on Single's message. They collect the matches into a list, and when there is not exactly one they throw an InvalidOperationException of their own that gives the count, the text or name sought, and the form description. I keep the exception type so nothing that relies on it changes. The answer catch still records it through ex, so the richer message reaches the assertion without further work. The ampersand stripping moves into a small helper so the matching in Click and the listing in the description cannot drift apart.

I could instead dump every control in the form. For a settings editor that is noisy, and the buttons are what answers click. Find's message names the type and name sought, which is enough to spot a renamed control. The description runs on the test thread inside the tick or inside a posted answer, so walking Controls is safe there. The tick only describes forms that are visible and have a handle. A form with no buttons shows "buttons: none" rather than a dangling colon.

Take an example. A form titled "Settings" of a hypothetical class SettingsEditor, with buttons "&Save" and "Cancel", appears after the answers have run out. Today the failure reads "Unexpected form 'Settings'.". Afterwards it reads "Unexpected form 'Settings' (SettingsEditor; buttons: 'Save', 'Cancel').". If an answer calls Click(form, "OK") on that form, today the recorded exception says "Sequence contains no matching element". Afterwards it says "0 buttons show 'OK' on 'Settings' (SettingsEditor; buttons: 'Save', 'Cancel').". A successful Click or Find returns or clicks exactly what it did before, because a single match still goes through.

Callers pass the same arguments and get the same results on success. Only failure texts grow. A quick test could open a form with two buttons and call Click with a missing text, then check that the exception is InvalidOperationException and that its message lists both button texts.

@@ -61,7 +61,7 @@
 
                         if (expired)
                         {
-                            failures.Add("Still open at the time limit: '" + form.Text + "'.");
+                            failures.Add("Still open at the time limit: " + Describe(form) + ".");
                             before.Add(form);
                             form.BeginInvoke((Action)(() => Close(form)));
                             continue;
@@ -74,7 +74,7 @@
 
                         if (next >= answers.Length)
                         {
-                            failures.Add("Unexpected form '" + form.Text + "'.");
+                            failures.Add("Unexpected form " + Describe(form) + ".");
                             form.BeginInvoke((Action)(() => Close(form)));
                             continue;
                         }
@@ -118,7 +118,13 @@
         /// </summary>
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return form.Controls.Find(name, true).OfType<T>().Single();
+            var matches = form.Controls.Find(name, true).OfType<T>().ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(matches.Count + " " + typeof(T).Name + " controls are named '" + name + "' on " + Describe(form) + ".");
+            }
+
+            return matches[0];
         }
 
         /// <summary>
@@ -126,7 +132,27 @@
         /// </summary>
         public static void Click(Form form, string buttonText)
         {
-            Descendants(form).OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == buttonText).PerformClick();
+            var matches = Descendants(form).OfType<Button>().Where(b => ButtonText(b) == buttonText).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(matches.Count + " buttons show '" + buttonText + "' on " + Describe(form) + ".");
+            }
+
+            matches[0].PerformClick();
+        }
+
+        /// <summary>
+        /// The form's title and type with the buttons it shows, for failure messages.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var buttons = Descendants(form).OfType<Button>().Select(b => "'" + ButtonText(b) + "'").ToList();
+            return "'" + form.Text + "' (" + form.GetType().Name + "; buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)) + ")";
+        }
+
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
